MatchClosure spells out the same decision four times: what apply returns when a rule does not match is copied into each closureid case. The choice between using one frame and using every frame is repeated as well. Rule ids and continuation labels are bare numbers that overlap in value but not in meaning, so 0, 1 and 2 each mean two things. A change to one copy can easily miss the others. Please have each decision stated once and make the ids and labels readable by name. Results, exceptions and the existing constructor ids 0 to 3 must stay exactly as they are.

The apply method does three jobs inside one switch on closureid. It runs the matcher for the selected rule, it builds a result when a frame comes back, and it settles the outcome when nothing matches. Only the first job really differs between the four rules in a way that needs a switch at that point. The other two are mixed into every case, and that is why the method is so long for the little it decides.

The no-match part is the clearest repetition. All four cases end with the same test of packedargs against KStream.theEmptyStream, and the same three-way choice below it. If exp equals CallXOperatorSymbol the result is the empty stream, if exp is any other SymbolAtom it is returned as it is, and anything else throws OutOfTheLanguageException carrying exp. The comment in case 3 even admits that the block is repeated in every case. Nothing in it depends on closureid.

The success part is repeated too, though less exactly. Cases 2 and 0 look at exp again: with CallXOperatorSymbol they flatmap every frame through a continuation, otherwise they adjoin only the head frame and build one result. Cases 3 and 1 do not look at exp on success at all. They always adjoin the head frame and look a value up. That difference is easy to overlook between the copied blocks, and it has to survive whatever I do.

The numbers make this harder to read. closureid 2 continues through call label 2, but closureid 0 continues through call label 1, while label 0 belongs to the matching phase of closureid 0 and closureid 1 uses no label whatsoever. So the digit 1 means "return the second argument" in one switch and "build the template for rule 0" in the other. Somebody adding a rule has to keep both tables in mind, and the compiler offers no help if they pick the wrong one.

I therefore want apply to read as three steps: match, settle a failed match, build. The switch in apply keeps only the matcher call for each rule, plus the label for the two rules that can answer once per frame. After it comes one test for the empty stream, then one test for the every-frame case, then one path for the head frame. ResolveNoMatch holds the failure policy and BuildRuleResult picks the rule's result builder for an environment that already has the frame adjoined.

The smaller alternative is to leave the success code inside each case and merely move the failure block below the switch. That removes the worst copy but leaves the head-or-every-frame choice written twice, with the two rules that skip it still looking like an oversight. The price of going further is a second switch on closureid in BuildRuleResult. I accept that, because each of its cases is a single return and the two switches answer different questions.

Another tempting step is to send all four rules through flatmap when exp is CallXOperatorSymbol. It would remove the need to distinguish them, but it would change how rules 3 and 1 produce their value, and I would have to establish what flatmap does with a single frame to call it equivalent. Instead the local buildlabel starts as HeadFrameOnly, which is -1, and only rules 2 and 0 replace it. The every-frame branch requires both the call-x tag and a real label.

I also decide against having the two building labels in call go through BuildRuleResult. Today the label alone chooses between BuildMatchResult and BuildTemplateExpression there, whatever closureid holds. Keeping that direct means call gives the same answer for the same label. It also leaves the assignments to the static InternalFunction.addjoinresult where they are. The head-frame path in apply does not write that field now, and it should not begin to.

For the names I use private integer constants next to closureid: one group for rules, one for labels. An enum would read well, but closureid is a public int, the constructor takes an int, and call receives an int label, so an enum would bring casts or a wider signature change. The rules file constructs these closures with the literals 0, 1, 2 and 3, two of them under StringBuilderMarkAppendsSymbol, and those calls keep compiling and selecting the same rules. The values stay put as well, since closures and their pending continuations may be serialized somewhere.

Take closureid 0 called with an argument that is not a Concat form and with an ordinary symbol atom foo as exp. At present MatchFirstArgument gives the empty stream, the success branch is skipped, and the copied block sets result to foo. In the new form packedargs is the same empty stream and ResolveNoMatch returns foo. With CallXOperatorSymbol in place of foo, both forms give the empty stream, and with a non-symbol exp both throw OutOfTheLanguageException for that exp.

On the success side, take closureid 2 with a match stream of two frames. With CallXOperatorSymbol the present code flatmaps both frames with label 2 and a state array holding globals, and the new code does the same through buildlabel, which is BuildMatchLabel and equals 2. With foo as exp, both adjoin the head frame alone and call BuildMatchResult once. For closureid 3 with a matching argument, both take the head frame even under CallXOperatorSymbol, because buildlabel is still HeadFrameOnly.

An id outside 0 to 3 deserves a thought. At the moment no case runs, packedargs and result both stay null, and apply returns null without consulting exp. It would be easy to lose that by letting such an id fall into the common code after the switch, where a null packedargs would fail on getHead. The default case therefore returns null straight away. Whether an unknown id ought to throw is a separate question, and I leave it alone because the answer would be a visible change.

One small difference is that closureid is now read twice during a successful head-frame call, once to match and once to build. It is a public field, so in principle something could write to it in between. That is probably never done, as the value looks like a fixed property of the rule. The comments that speak of call case 0, or of labels 2 and 1, also need to move to the names, or they would send the reader back to the numbers.

A test should pin the whole table rather than the new methods. For each id from 0 to 3 I would check a failing argument list with the call-x tag, with another symbol and with a non-symbol, expecting the empty stream, that symbol and the exception. For ids 2 and 0 I would check a match with and without the call-x tag, ideally with a match stream longer than one frame for id 2. For ids 3 and 1 the call-x tag should not alter a match, and an id such as 7 should still give null.

@@ -5,7 +5,8 @@
  * nested Concat form and rebuilds it. Each matching step returns a frame or
  * KStream.theEmptyStream, and steps are chained with flatmap over GenericInternalFunction
  * continuations that re-enter through call with a numeric label and a state array, so the labels
- * and state order at each construction site must agree with the switch in call.
+ * and state order at each construction site must agree with the switch in call. The rule ids and
+ * labels of MatchClosure itself are the constants declared beside closureid.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Tfmfdujwf_Svmft_TfmSvmft_TusjohCvjmefs_mtq
 {
@@ -167,9 +168,9 @@
 		{
 			if(exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
 			{
-				// The state array order must match the casts in call case 0: remaining list,
-				// environment, globals.
-				return CheckFunctorForSegment(exp.car, cframe, env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, (int)0, new object[] {exp.cdr, env, globals}));
+				// The state array order must match the casts under BindRestLabel in call:
+				// remaining list, environment, globals.
+				return CheckFunctorForSegment(exp.car, cframe, env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, BindRestLabel, new object[] {exp.cdr, env, globals}));
 			}
 			else
 			{
@@ -178,7 +179,7 @@
 		}
 
 		/// <summary>
-		/// Target of continuation label 0; binds the outer Concat's remaining arguments as Rest.
+		/// Target of BindRestLabel; binds the outer Concat's remaining arguments as Rest.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFromExpression(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -241,6 +242,23 @@
 		/// </summary>
 		public int closureid = 0;
 
+		// Rule ids, the values closureid can take. Callers pass these numbers to the constructor,
+		// so they must not be renumbered.
+		private const int NestedConcatRule = 0;
+		private const int SecondArgumentRule = 1;
+		private const int MatchedAssignRule = 2;
+		private const int SingleArgumentRule = 3;
+
+		// Continuation labels understood by call. They are numbered independently of the rule ids:
+		// BindRestLabel and BuildTemplateLabel both serve NestedConcatRule, and BuildMatchLabel
+		// serves MatchedAssignRule.
+		private const int BindRestLabel = 0;
+		private const int BuildTemplateLabel = 1;
+		private const int BuildMatchLabel = 2;
+
+		// Not a label of call: marks a rule that always uses just the head frame.
+		private const int HeadFrameOnly = -1;
+
 		/// <summary>
 		/// globals is accepted but not stored; only the id and the environment handed to the base
 		/// constructor are kept.
@@ -256,156 +274,92 @@
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable packedargs = null;
+			int buildlabel = HeadFrameOnly;
+			// Step one: run the rule's matcher. Only the rules that can give one result per frame
+			// name a label for call.
 			switch(closureid)
 			{
-				
-				case 3:
-				{
-					// closureid 3: a frame means the single argument is returned, and the empty
-					// stream falls through to the failure handling below.
-					if((packedargs = BindSingleArgument(args, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-					{
-						result = LookupFirstVariable(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(packedargs.getHead())), globals);
-					}
-					
-					// This failure handling is repeated in every case. If exp equals
-					// CallXOperatorSymbol, the result is the empty stream; any other symbol atom
-					// is returned as itself; a non-symbol exp throws OutOfTheLanguageException. It
-					// is skipped when a frame was produced.
-					if(packedargs == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-					{
-						if(exp == RuleSymbols.CallXOperatorSymbol)
-						{
-							result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-						}
-						else
-						{
-							if(exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)
-							{
-								result = exp;
-							}
-							else
-							{
-								throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-							}
-						}
-					}
+				case SingleArgumentRule:
+				{
+					packedargs = BindSingleArgument(args, env, globals);
 					break;
 				}
-				
-				case 2:
-				{
-					// closureid 2: on success with any exp other than CallXOperatorSymbol, only
-					// the head frame of the match stream is used. With CallXOperatorSymbol, every
-					// frame is mapped through call label 2, giving one result per match.
-					if((packedargs = MatchTwoArguments(args, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-					{
-						if(exp != RuleSymbols.CallXOperatorSymbol)
-						{
-							result = BuildMatchResult(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(packedargs.getHead())), globals);
-						}
-						else
-						{
-							result = packedargs.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, (int)2, new object[] {globals}));
-						}
-						
-						}
-					
-					if(packedargs == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-					{
-						if(exp == RuleSymbols.CallXOperatorSymbol)
-						{
-							result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-						}
-						else
-						{
-							if(exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)
-							{
-								result = exp;
-							}
-							else
-							{
-								throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-							}
-						}
-					}
+				case MatchedAssignRule:
+				{
+					packedargs = MatchTwoArguments(args, env, globals);
+					buildlabel = BuildMatchLabel;
 					break;
 				}
-				
-				case 1:
-				{
-					// closureid 1: needs exactly two arguments and returns the second.
-					if((packedargs = BindTwoArguments(args, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-					{
-						result = LookupSecondVariable(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(packedargs.getHead())), globals);
-					}
-					
-					if(packedargs == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-					{
-						if(exp == RuleSymbols.CallXOperatorSymbol)
-						{
-							result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-						}
-						else
-						{
-							if(exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)
-							{
-								result = exp;
-							}
-							else
-							{
-								throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-							}
-						}
-					}
+				case SecondArgumentRule:
+				{
+					packedargs = BindTwoArguments(args, env, globals);
 					break;
 				}
-				
-				case 0:
-				{
-					// closureid 0: as in case 2, an exp other than CallXOperatorSymbol builds one
-					// template from the head frame. CallXOperatorSymbol maps every frame through
-					// call label 1.
-					if((packedargs = MatchFirstArgument(args, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-					{
-						if(exp != RuleSymbols.CallXOperatorSymbol)
-						{
-							result = BuildTemplateExpression(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(packedargs.getHead())), globals);
-						}
-						else
-						{
-							result = packedargs.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, (int)1, new object[] {globals}));
-						}
-						
-						}
-					
-					if(packedargs == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-					{
-						if(exp == RuleSymbols.CallXOperatorSymbol)
-						{
-							result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-						}
-						else
-						{
-							if(exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)
-							{
-								result = exp;
-							}
-							else
-							{
-								throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-							}
-						}
-					}
+				case NestedConcatRule:
+				{
+					packedargs = MatchFirstArgument(args, env, globals);
+					buildlabel = BuildTemplateLabel;
 					break;
 				}
-				
-			}
-			
-			
-			return result;
+				default:
+				{
+					return null;
+				}
+			}
+
+			// Step two: the empty stream means no match, whichever rule ran.
+			if(packedargs == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+			{
+				return ResolveNoMatch(exp);
+			}
+
+			// Step three: CallXOperatorSymbol maps every frame through call where the rule has a
+			// label for it; in all other cases only the head frame is used.
+			if(exp == RuleSymbols.CallXOperatorSymbol && buildlabel != HeadFrameOnly)
+			{
+				return packedargs.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, buildlabel, new object[] {globals}));
+			}
+			return BuildRuleResult(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(packedargs.getHead())), globals);
+		}
+
+		/// <summary>
+		/// Builds the result of the selected rule. ruleenv must already have the frame of a
+		/// successful match adjoined.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildRuleResult(Zenletia.Kablok.Runtime.evaluator.environments.Environment ruleenv, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			switch(closureid)
+			{
+				case SingleArgumentRule:
+					return LookupFirstVariable(ruleenv, globals);
+				case MatchedAssignRule:
+					return BuildMatchResult(ruleenv, globals);
+				case SecondArgumentRule:
+					return LookupSecondVariable(ruleenv, globals);
+				case NestedConcatRule:
+					return BuildTemplateExpression(ruleenv, globals);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Outcome of a failed match, the same for every rule. If exp equals CallXOperatorSymbol,
+		/// the result is the empty stream; any other symbol atom is returned as itself; a
+		/// non-symbol exp throws OutOfTheLanguageException.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResolveNoMatch(Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp)
+		{
+			if(exp == RuleSymbols.CallXOperatorSymbol)
+			{
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+			if(exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)
+			{
+				return exp;
+			}
+			throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
 		}
 
 		/// <summary>
@@ -420,8 +374,8 @@
 		/// <summary>
 		/// Continuation entry used by GenericInternalFunction. The label selects the step, state
 		/// carries the values captured when the continuation was created, and arg is the current
-		/// frame. Labels 2 and 1 mirror the CallXOperatorSymbol branches of apply cases 2 and 0,
-		/// and label 0 continues closureid 0's matching.
+		/// frame. BuildMatchLabel and BuildTemplateLabel build one result per frame when apply is
+		/// given CallXOperatorSymbol, and BindRestLabel continues the matching of NestedConcatRule.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg)
 		{
@@ -429,7 +383,7 @@
 			switch(label)
 			{
 				
-				case 2:
+				case BuildMatchLabel:
 				{
 					// The adjoined environment is stored in the static
 					// InternalFunction.addjoinresult before it is used, so that field holds
@@ -439,14 +393,14 @@
 					break;
 				}
 				
-				case 1:
+				case BuildTemplateLabel:
 				{
 					Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(arg.getHead()));
 					result = BuildTemplateExpression(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)(state[(int)0]));
 					break;
 				}
 				
-				case 0:
+				case BindRestLabel:
 				{
 					// arg is the frame that already carries Params, and state is the array of
 					// remaining list, env and globals set up in ProcessArgumentList.
